Saved collect records can be looked up by user, by product number, or by the two together, but removal works one record at a time. Code that knows only the user and the product cannot un-save it without first fetching the rows, and emptying a member's list or clearing a withdrawn product means writing a loop in the page. Removal should be possible by those same three keys, covering every matching record, duplicates included, and telling the caller how many records were found and removed. Existing lookups, deletes and the yes/no check must behave as they do now.

The header comment says it plainly: lookups go by record id, user id, product number, or user plus product number. Removal does not keep up with that. DeleteSSF_CollectById takes one integer id and passes it to the service, so a caller has to hold the id of each row it wants gone. The keys that callers naturally have, a user id string and a product number, lead only to reads.

The gap is most awkward around the yes/no method. GetAllSSF_CollectsByUserIdProNumber asks the service for matching rows, tests whether the count is above zero, and returns true or false. The rows themselves are thrown away. A page that learns from it that a product is already saved has no id to delete with, and must go back through one of the list lookups and search the result. The member page checks this method before it adds a record, and it deletes by id, so an un-save control next to a product would run into exactly this.

I want three removals that mirror the three lookups: by user, by product number, and by both. Each one sits directly after the lookup it mirrors, so someone reading the class finds the read and the removal for a key together. The names follow the existing pattern, with the plural because each may remove more than one record. The parameter spellings follow the neighbouring methods too, including UserId and pronumber as they stand.

The obvious alternative is a set-based delete in the data layer, one statement per key. That would use fewer round trips, but it means new methods in the service and new SQL, and it is not needed for what is probably a modest number of rows per user or product. This class can already get everything it needs from calls to the service: the lookups return the records, and DeleteSSF_Collect accepts a record. If clearing a very popular product turns out to be slow, the body of that one method can later forward to a single statement without its callers changing.

All three removals do the same thing once they have their rows, so the loop belongs in one private helper, DeleteSSF_Collects. It copies the incoming sequence into a List before the first delete. The service probably returns a finished in-memory list, in which case the copy costs next to nothing, but taking it means the loop does not depend on how the service builds its result, and the count is fixed before anything is removed.

The helper passes each record to SSF_CollectService.DeleteSSF_Collect instead of pulling out an id and calling the delete by id. That keeps this layer from having to know what the key property on SSF_Collect is called. It also lets the service decide how a record identifies itself. I expect that method to delete by the record's own key, and that is worth confirming in the service, because a delete that matched on something broader would remove more than the lookup found.

Take a user "u1" who has product "P100" saved twice and "P200" once, and a user "u2" who has "P100" once. Today, asking the yes/no method about "u1" and "P100" gives true, and nothing here removes the pair in one call. With the new method for both keys, the lookup yields two records, both are deleted, and the caller gets 2. Asking the yes/no method again then gives false. Had only the first match been removed, it would still say true, which is why every match has to go.

With the same starting data, removal by user for "u1" finds three records and returns 3, leaving the one that belongs to "u2". Removal by product number for "P100" finds three as well, two from "u1" and one from "u2", and leaves "P200" alone. The last one crosses users on purpose, as its lookup does, so its comment has to say so clearly: somebody who wants to un-save a product for one member must use the method that takes both keys.

A key that matches nothing gives an empty list, the loop does not run, and the result is 0. That is a normal answer and not an error, since un-saving something twice is harmless. The number returned is how many records the lookup found and the helper handed on for deletion. If another request removes one of them in between, it is still counted, which is good enough for a message to the user. If the service throws partway through, the exception reaches the caller and the earlier deletions probably stand, as I see no shared transaction here; calling again removes the rest.

Nothing changes for present callers. The existing methods keep their signatures and bodies, and the additions have names of their own, so no overload can alter how a current call resolves. The header comment does need attention, because it describes the yes/no method as the only one with its own logic, and that stops being true. I reword it to cover the removals by key as well. One thing to check at compile time is that the service's lookup for both keys returns a sequence of SSF_Collect; its Count is already used here and its siblings return such lists, so it very probably does.

Tests should set up the two users above and pin the returned numbers 2, 3 and 3, each from a fresh start, along with which records survive each call. They should check that the yes/no method turns false after a duplicate pair is removed, that an unknown user or product gives 0 and leaves the table untouched, and that a second identical call also gives 0. A short check that removing by id still takes away just the one record would guard the existing path.

@@ -1,8 +1,10 @@
 /*
  * Business-layer wrapper for collect records, forwarding to SSF_CollectService for add, delete,
  * modify and lookups. Lookups go by record id, user id, product number, or user plus product
- * number. The one method with its own logic turns the user-and-product lookup into a yes/no answer
- * by checking whether the service found any matching rows.
+ * number. Two kinds of method have logic of their own. One turns the user-and-product lookup into
+ * a yes/no answer by checking whether the service found any matching rows. The others remove
+ * records by user id, product number, or both: they look the records up, delete them one by one
+ * and return how many were found.
  */
 using System.Collections.Generic;
 using DALTELIX.DAL;
@@ -40,6 +42,23 @@
         {
             SSF_CollectService.DeleteSSF_CollectById(id);
         }
+
+        /// <summary>
+        /// 逐条删除查询到的SSF_Collect
+        /// </summary>
+        /// <param name="collects"></param>
+        /// <returns>删除的记录数</returns>
+        private static int DeleteSSF_Collects(IEnumerable<SSF_Collect> collects)
+        {
+            // Copy the lookup result first, so that deleting cannot disturb the loop and the
+            // count is fixed before the first record goes.
+            List<SSF_Collect> targets = new List<SSF_Collect>(collects);
+            foreach (SSF_Collect target in targets)
+            {
+                SSF_CollectService.DeleteSSF_Collect(target);
+            }
+            return targets.Count;
+        }
         
         /// <summary>
         /// 修改SSF_Collect
@@ -63,6 +82,17 @@
 
             // Returns every collect record stored under the given user id string.
             return SSF_CollectService.GetAllSSF_CollectsByUserId(UserId);
+        }
+
+        /// <summary>
+        /// 删除某个用户的所有SSF_Collect
+        /// </summary>
+        /// <param name="UserId"></param>
+        /// <returns>删除的记录数</returns>
+        public static int DeleteSSF_CollectsByUserId(string UserId)
+        {
+            // Empties the user's whole list; returns 0 when nothing was stored.
+            return DeleteSSF_Collects(SSF_CollectService.GetAllSSF_CollectsByUserId(UserId));
         }
         
         /// <summary>
@@ -97,6 +127,19 @@
                 return false;
         }
 
+        /// <summary>
+        /// 根据用户ID和产品编号删除SSF_Collect
+        /// </summary>
+        /// <param name="UserId"></param>
+        /// <param name="ProNumber"></param>
+        /// <returns>删除的记录数</returns>
+        public static int DeleteSSF_CollectsByUserIdProNumber(string UserId, string ProNumber)
+        {
+            // Removes duplicates too, so that the yes/no check above gives false afterwards.
+            return DeleteSSF_Collects(
+                SSF_CollectService.GetAllSSF_CollectsByUserIdProNumber(UserId, ProNumber));
+        }
+
 
 
         public static IList<SSF_Collect> GetAllSSF_CollectsByProNumber(string pronumber)
@@ -104,5 +147,17 @@
             // Returns all records for one product number across every user.
             return SSF_CollectService.GetAllSSF_CollectsByProNumber(pronumber);
         }
+
+        /// <summary>
+        /// 删除某个产品编号的所有SSF_Collect
+        /// </summary>
+        /// <param name="pronumber"></param>
+        /// <returns>删除的记录数</returns>
+        public static int DeleteSSF_CollectsByProNumber(string pronumber)
+        {
+            // Removes the product from the lists of every user, for example when it is withdrawn.
+            // To remove it for one user only, call DeleteSSF_CollectsByUserIdProNumber.
+            return DeleteSSF_Collects(SSF_CollectService.GetAllSSF_CollectsByProNumber(pronumber));
+        }
     }
 }
